The strengthened-equipment block shows only as many special properties as the row has labels placed under it. An item with more properties loses the rest without any hint, so the player sees an incomplete result after strengthening.

Every special property of the item should appear, with extra entries following the spacing of the existing row. If the row starts with a single label and has no grid, designers should be able to set that spacing in the inspector. Items with fewer properties still hide unused labels, and a label hidden for one item must be visible again when a later item needs it.

The row is filled by index. `SetYuLingEquip` loops over `uILabel_PropEffectShowsList`, gives label i the entry `List[i]` while i is below `List.Count`, and hides the label otherwise. The loop bound is the number of labels, not the number of properties, so the label list decides how much of the item is shown. That list is collected in `Initial` from whatever sits under `YuLing_PropertyGrid`, and the comments state the cap openly.

With five labels and seven properties, the present loop runs for i from 0 to 4, fills all five labels, and stops. Entries 5 and 6 are never read, and nothing on the panel tells the player they exist. This block exists to show what an item looks like after strengthening, so dropping part of the result defeats its purpose. With five labels and three properties the present code is fine: labels 0 to 2 are filled and 3 to 4 are hidden.

I want the row to grow to fit the item. The alternative that needs no new objects is paging through the existing labels, but that needs a button and a page indicator wired into the prefab, and the rest would still be out of sight until somebody clicks. Placing more labels in the scene only moves the cap. Cloning the last label keeps the look the designer chose and works for any prefab that already has at least one label.

Growth belongs at the start of `SetYuLingEquip`, once the property count is known. After that, the existing loop over the label list already covers every property, and its two branches keep their meaning. Clones go into the same list, so they are reused: after the seven-property item, an item with three fills labels 0 to 2 and hides 3 to 6, and another seven-property item finds seven labels ready and creates none.

That reuse brings up a second point. The loop hides a label with `SetActive(false)` but never switches one on itself. `SetThisFrame` possibly does so, but that has to be checked, and here it matters more, because the label being cloned may be one that an earlier item hid, and its copy would then be inactive too. Activating each label just before `SetThisFrame` settles this. Doing it before rather than after means that if `SetThisFrame` deliberately hides a label, its decision still stands.

Position is the other half. A clone starts exactly on top of its source, so it needs an offset. I take the step between the last two labels: with five labels at y 0, -30, -60, -90 and -120, the two clones land at -150 and -180. If the row has only one label there is no step to measure, so a serialized `SingleLabelStep` is used, with a default of 30 units downward. That number is only a reasonable starting value, and the designer can adjust it. One label at y 0 and three properties then gives 0, -30 and -60.

The name `YuLing_PropertyGrid` suggests that the transform carries a `UIGrid`, the layout component from the same UI library as `UILabel`, but the field is a plain `Transform`, so I cannot rely on it. I look the component up once in `Initial` and, if it is there, call `Reposition` after the loop, when the new labels are active. This handles a grid that wraps into columns, where a straight step would be wrong. I only do it when labels were added, so a row that already has enough labels is never laid out again by this code.

Some limits remain. With no label under the grid there is nothing to clone, and the row stays empty as it does now. A very long property list can run past the panel's background, which I consider better than silently losing entries. `SetYuLingEquip` keeps its signature, so a subclass override still compiles, and `UIShowInfoPanel` goes on calling `SetThisPanel` with the item ID. It also remains to be checked that a cloned `UILabel_PropEffectShow_AfterStengthEquip` needs no setup beyond its serialized fields, though that is probably the case.

A test should pin down five labels with seven properties giving seven active labels in property order, then three properties giving three active and four hidden, then seven again with no further objects created. It should also cover a single label without a grid, where the clones must follow `SingleLabelStep`, and an empty row, which must finish without an endless loop.

@@ -2,7 +2,8 @@
  * Shows one strengthened equipment item: its icon frame, name, quality text, level and a row of
  * special-property labels. Initial must run first, since it collects the property labels under
  * YuLing_PropertyGrid. SetThisPanel then stores the item ID, and SetData reads the Prop_Equipment
- * from OverAllData_Controller to fill every part.
+ * from OverAllData_Controller to fill every part. The row of labels grows when an item has more
+ * special properties than there are labels.
  */
 using System.Collections.Generic;
 using UI.FrameWork;
@@ -26,8 +27,18 @@
         [SerializeField]
         private Transform YuLing_PropertyGrid;
         /// <summary>
-        /// Filled once in Initial from the children of YuLing_PropertyGrid; its length caps how
-        /// many special properties can be shown.
+        /// Offset from one label to the next, used only when the row starts with a single label and
+        /// there is no spacing to measure.
+        /// </summary>
+        [SerializeField]
+        private Vector3 SingleLabelStep = new Vector3(0, -30, 0);
+        /// <summary>
+        /// Layout component on YuLing_PropertyGrid, or null when the labels are placed by hand.
+        /// </summary>
+        private UIGrid PropertyLayout;
+        /// <summary>
+        /// Filled in Initial from the children of YuLing_PropertyGrid; AddMissingLabels appends
+        /// clones when an item has more special properties.
         /// </summary>
         private List<UILabel_PropEffectShow_AfterStengthEquip> uILabel_PropEffectShowsList;
 
@@ -37,6 +48,7 @@
             base.Initial();
             uILabel_PropEffectShowsList =new List<UILabel_PropEffectShow_AfterStengthEquip>();
             FrameWorkHelper.ToolClass.AddChildToList(uILabel_PropEffectShowsList, YuLing_PropertyGrid.transform);
+            PropertyLayout = YuLing_PropertyGrid.GetComponent<UIGrid>();
         }
         public void SetThisPanel(int Prop)
         {
@@ -54,16 +66,18 @@
         }
         /// <summary>
         /// Pairs labels with SpecialProperty entries by index. For example, five labels and three
-        /// properties fill labels 0–2 and hide labels 3–4, and any properties past the label count
-        /// are not shown. Subclasses may override this layout.
+        /// properties fill labels 0–2 and hide labels 3–4, while five labels and seven properties
+        /// add labels 5–6 first. Subclasses may override this layout.
         /// </summary>
         protected virtual void SetYuLingEquip(Prop_Equipment temp)
         {
             var List = temp.SpecialProperty;
+            bool Added = AddMissingLabels(List.Count);
             for (int i = 0; i < uILabel_PropEffectShowsList.Count; i++)
             {
                 if (i < List.Count)
                 {
+                    uILabel_PropEffectShowsList[i].gameObject.SetActive(true);
                     uILabel_PropEffectShowsList[i].SetThisFrame(List[i], temp.EquipType);
                 }
                 else
@@ -71,6 +85,37 @@
                     uILabel_PropEffectShowsList[i].gameObject.SetActive(false);
                 }
             }
+            if (Added && PropertyLayout != null)
+            {
+                PropertyLayout.Reposition();
+            }
+        }
+        /// <summary>
+        /// Clones the last label until the row has NeedCount labels. Returns true if any was added;
+        /// an empty row has nothing to clone and stays empty.
+        /// </summary>
+        private bool AddMissingLabels(int NeedCount)
+        {
+            bool Added = false;
+            while (uILabel_PropEffectShowsList.Count > 0 && uILabel_PropEffectShowsList.Count < NeedCount)
+            {
+                var Last = uILabel_PropEffectShowsList[uILabel_PropEffectShowsList.Count - 1];
+                var NewLabel = Object.Instantiate(Last, YuLing_PropertyGrid, false);
+                NewLabel.transform.localPosition = Last.transform.localPosition + GetLabelStep();
+                uILabel_PropEffectShowsList.Add(NewLabel);
+                Added = true;
+            }
+            return Added;
+        }
+        private Vector3 GetLabelStep()
+        {
+            int Count = uILabel_PropEffectShowsList.Count;
+            if (Count < 2)
+            {
+                return SingleLabelStep;
+            }
+            return uILabel_PropEffectShowsList[Count - 1].transform.localPosition
+                - uILabel_PropEffectShowsList[Count - 2].transform.localPosition;
         }
 
     }
